The four byte-sized integers kept in intsPack5 (questNum, startingChunk, startingSector and hazardDamage) each spell out their own masking and shifting. Every getter works out the same value twice, two of them in two different forms, and every setter carries its own twenty-digit decimal mask that nobody can check by eye. A slip in one of them would quietly corrupt a neighbouring value. Please have the byte layout arithmetic live in one place, so each property says only which byte it owns. Packed values, results for any input and the local copies must stay exactly as they are.

The four integer properties all do the same thing to intsPack5: pick out eight bits at some offset when read, and clear then refill those eight bits when written. What differs is only the offset, which is 0, 8, 16 or 24. That offset is the one fact a reader wants from each property, and at present it has to be dug out of repeated expressions, and in the setters out of a decimal constant as well.

The getters repeat themselves. Each one extracts the byte to refresh its underscore field and then extracts it again for the return value. In startingSector and hazardDamage the two extractions are not even written alike: one masks the ulong before the cast to int, the other casts first and masks afterwards. Both give the same number, because in C#'s default unchecked context the cast keeps the low 32 bits and the mask only wants the lowest eight, but a reader has to stop and prove that.

The setters are the riskier half. A mask such as 18446744073692839935UL is the complement of 255 shifted left by 16, yet nothing in the literal shows it. If one digit were wrong, the property would either leave old bits behind or wipe part of another value. I have worked through all four literals and each is the complement of 255 at its own offset, so deriving the mask from the shift reproduces them exactly and takes away the chance of a mismatch.

I want two small private helpers, one that reads a byte of intsPack5 at a given shift and one that replaces it. Naming the four masks as constants would make them more readable, but it would keep mask and shift as two separate facts that have to agree. A helper that also takes the underscore field by ref would shorten the setters a little more, but the order of events matters slightly here: the packed value is assigned first and the local copy second. Leaving that second assignment in the property keeps the order plain to see.

Taking startingSector as the example, suppose intsPack5 is 773, meaning questNum 5 and startingChunk 3, and the sector is set to 2. Today the literal mask leaves 773 alone and 2 shifted by 16 adds 131072, giving 131845. With the derived mask, 255 shifted by 16 is 16711680, its complement again leaves 773 alone, and the result is the same 131845. Reading the sector back shifts right by 16 and masks to 2 either way, and startingChunk still reads 3.

Out-of-range input needs care, because the present setters do not trim the value. Setting questNum to 300 on an empty pack stores 300, so questNum then reads 44 and startingChunk reads 1, while _questNum holds 300 until the getter next runs. A negative value down to -256 is sign-extended through the long cast and fills every bit above its own byte. Trimming to eight bits would be tempting inside a shared helper, but it would change what gets stored, so I keep the same long cast and untrimmed OR. The warning about this now sits beside questNum alone, though it holds for all four, so it belongs on the helper.

The assignment has to keep going through NetworkintsPack5 and not write the field directly, since that property is the route by which the packed value is set for synchronisation. PlayfieldObject sets questNum and reads startingChunk, startingSector and hazardDamage, so the public properties keep their names, types and accessors. The underscore fields stay public and are refreshed at the same moments as before.

A test should set all four properties to distinct values in the 0 to 255 range, check that each reads back, then change one and confirm the other three hold still. It should also pin the packed number for a known case such as 131845, and the spill from a questNum of 300, so that nobody later adds trimming without deciding to. Hazard damage of 255 is worth including, because it fills bits 24 to 31 and must still come back as a positive int.

@@ -146,18 +146,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the byte of intsPack5 whose lowest bit is at the given shift.
+	/// </summary>
+	private int GetIntsPack5Byte(int shift)
+	{
+		return (int)(this.intsPack5 >> shift & 255UL);
+	}
+
+	/// <summary>
+	/// Clears the byte at the given shift and puts the value there. The value is ORed in
+	/// untrimmed, so only 0..255 leaves the other bytes intact.
+	/// </summary>
+	private void SetIntsPack5Byte(int shift, int value)
+	{
+		this.NetworkintsPack5 = ((this.intsPack5 & ~(255UL << shift)) | (ulong)((long)value << shift));
+	}
+
 	public int questNum
 	{
 		get
 		{
-			this._questNum = (int)(this.intsPack5 & 255UL);
-			return (int)(this.intsPack5 & 255UL);
-		}
-		set
-		{
-			// The value is ORed in untrimmed, so only 0..255 leaves startingChunk and the other
-			// bytes intact.
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744073709551360UL) | (ulong)((long)value));
+			this._questNum = this.GetIntsPack5Byte(0);
+			return this._questNum;
+		}
+		set
+		{
+			this.SetIntsPack5Byte(0, value);
 			this._questNum = value;
 		}
 	}
@@ -166,12 +181,12 @@
 	{
 		get
 		{
-			this._startingChunk = (int)(this.intsPack5 >> 8 & 255UL);
-			return (int)(this.intsPack5 >> 8 & 255UL);
-		}
-		set
-		{
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744073709486335UL) | (ulong)((long)value << 8));
+			this._startingChunk = this.GetIntsPack5Byte(8);
+			return this._startingChunk;
+		}
+		set
+		{
+			this.SetIntsPack5Byte(8, value);
 			this._startingChunk = value;
 		}
 	}
@@ -180,14 +195,14 @@
 	{
 		get
 		{
-			this._startingSector = (int)(this.intsPack5 >> 16 & 255UL);
-			return (int)(this.intsPack5 >> 16) & 255;
+			this._startingSector = this.GetIntsPack5Byte(16);
+			return this._startingSector;
 		}
 		set
 		{
 			// Example: intsPack5 = 773 and startingSector = 2 give 773 | (2 << 16) = 131845, and
 			// startingChunk still reads 3.
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744073692839935UL) | (ulong)((long)value << 16));
+			this.SetIntsPack5Byte(16, value);
 			this._startingSector = value;
 		}
 	}
@@ -196,13 +211,12 @@
 	{
 		get
 		{
-			this._hazardDamage = (int)(this.intsPack5 >> 24 & 255UL);
-			return (int)(this.intsPack5 >> 24) & 255;
-		}
-		set
-		{
-			// Mask ~0xFF000000 empties bits 24–31, and the higher bits stay unchanged.
-			this.NetworkintsPack5 = ((this.intsPack5 & 18446744069431361535UL) | (ulong)((long)value << 24));
+			this._hazardDamage = this.GetIntsPack5Byte(24);
+			return this._hazardDamage;
+		}
+		set
+		{
+			this.SetIntsPack5Byte(24, value);
 			this._hazardDamage = value;
 		}
 	}
